A format record lists the byte signatures its files start with, but it cannot say whether a given header really belongs to it. Any RIFF file passes for an AVI, any text starting with "BM" for a bitmap, a big-endian TIFF is still described as little-endian, and a zip and a Silverlight package look the same. I want to pass in the first bytes of a file, optionally with its extension, and get back the right format record with the right byte order, or nothing if none fits. It must also be possible to find out how many bytes to read. Existing signatures and format values must stay as they are.

What a format record knows about file content today is the MagicNumbers list, and the getter hands that list out as it is. A record can hold alternatives, but it has no way to say that something further into the file also has to be right, or that one alternative means something different from another. Whoever wants to recognise a file compares the start of it with these arrays and accepts whatever fits first.

That falls short in four places. The AVI signature is the four bytes 52 49 46 46, which only say that the file is a RIFF container. The bitmap signature is two letters, 42 4D. The TIFF case has one signature for each byte order, but its own comment says that ByteEncoding stays fixed at LittleEndian. The Zip comment states that Zip and Xap have equal signature bytes, so the signature alone does not tell them apart.

Take a WAVE file that starts with 52 49 46 46 24 08 00 00 57 41 56 45. Under the present data the first four bytes equal the AVI signature completely, and nothing in the record objects. The type that settles the matter stands at offset 8, and for an AVI it has to be 41 56 49 20. With that marker attached to the AVI case, the WAVE header finds 57 41 56 45 there and is turned down.

The second example is a TIFF starting with 4D 4D 00 2A 00 00 00 08. It fits the second alternative, yet the record reports LittleEndian. A reader that trusts this takes the four bytes at offset 4 as 134217728 instead of 8 and looks for the first directory far outside most files. This matters in practice, because the file analyzer picks the weight of each byte it reads from the ByteEncoding of the format record. With a byte order mark for 4D 4D, the identified record carries BigEndian and the value reads as 8.

I could make the signatures themselves longer, but that does not work for RIFF: offsets 4 to 7 hold the size of the file, so no fixed array reaches from the start to the type. Wildcards inside the arrays would break every caller that compares bytes one by one, and the analyzer does loop over MagicNumbers. So the list keeps its type and its contents, and the extra knowledge sits beside it in private fields.

That knowledge takes one small shape, a marker with an offset and one or more alternative byte arrays. The same shape serves two purposes. In the list of header markers every entry must be found, on top of one of the signatures. In the byte order dictionary the entry that is found names the order. A format that adds neither is matched by its signature alone and keeps its declared byte order.

For the bitmap the useful marker is the size of the info header at offset 14. It is a little-endian number from a short list of known sizes: 12, 16, 40, 52, 56, 64, 108 and 124. A text beginning with "BMI table for adults" has 61 64 75 6C at that position and no longer passes, while an ordinary bitmap has 28 00 00 00 there and does. For Flash video I add the version byte 01 at offset 3, because three plain letters are not much evidence either.

Zip and Xap cannot be separated by any fixed position I could rely on, since the names of the archive entries depend on how the package was written. What the Xap case does say is that its BaseFormat is Zip. So when both fit, the format whose base is also among the candidates steps back, and a bare header gives Zip. That is the honest answer, because the package is an archive in any case.

The file extension can settle that tie, so identification accepts one. It only chooses between formats whose bytes already fit. A zip header with the extension "xap" gives Xap, and with "png" it still gives Zip, because Png is not among the candidates. The comparison ignores case and a leading dot, since callers may well pass ".XAP" straight from a path. A missing or empty extension, or a single dot, counts as no hint.

To search all formats I walk the values of the FileFormats enum and build a record for each, skipping those that yield null. There is also SupportedFormats, which the analyzer iterates, but I would have to check whether it hands out shared records. Fresh records are what I want here, because IdentifyHeader writes the byte order into its result. Writing that into a shared record would change the TIFF description for every other user of it.

The cost is that each identification builds all the records again. They are small objects with a few short arrays, and identification probably happens once per opened file, so I accept that. ForceByteEncoding stays as it is for code that learns the byte order in some other way.

Short input needs a clear rule. If the header ends before a signature or marker does, the marker counts as not found, and nothing is read past the end of the array. A bitmap header of only ten bytes is therefore not recognised. That makes it important for callers to know how much to read, so each record reports the length it looks at and the class reports the longest over all formats. The bitmap marker ends after byte 18, so that overall value is at least 18. A null header is a programming error and throws ArgumentNullException.

The lengths and the matching both work from the current contents of MagicNumbers rather than from a private copy. The getter returns the stored list itself, so a caller who extends the signatures of an instance sees that in the match as well. The comments at the TIFF, Zip and Xap cases need to follow: the TIFF one because the header now does tell the order, the other two because they should say how the tie is settled.

Tests should pin down the pairs that differ only behind the signature: RIFF with the AVI type against RIFF with the WAVE type, and "BM" with a valid info header size against "BM" followed by text. Both TIFF orders should come back with their own ByteEncoding, and a TIFF record built afterwards should still say LittleEndian. A zip header should be tried with no extension, with ".XAP" and with an unrelated one. Finally, a header one byte too short for its marker should find nothing, and the MagicNumbers of the formats touched should hold the same arrays as before.

@@ -6,7 +6,13 @@
  * case has set its values, two more are derived from them in one place, so no case sets
  * IsWPFDisplaySupported or MetaDataLocation itself. Values without a case yield null, and
  * ForceByteEncoding lets outside code overwrite the byte order afterwards.
+ *
+ * The class also recognises a file by its first bytes. Some signatures are too weak or too
+ * ambiguous on their own, so a case can add markers that must stand behind the signature, and
+ * marks that tell the byte order. IdentifyHeader checks these for all formats and returns the
+ * record of the one that fits, carrying the byte order found in the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixviro.Core.Enums;
@@ -20,6 +26,12 @@
         // The undefined entry and any entry without a signature start with no magic numbers, so
         // a signature check against them fails instead of throwing.
         private IList<byte[]> _magicNumbers = new List<byte[]>();
+        // Bytes a case expects in addition to the signature. All of them must be present; a format
+        // without any is matched by its magic numbers alone.
+        private readonly IList<HeaderMarker> _headerMarkers = new List<HeaderMarker>();
+        // Tells the byte order from the header for formats that exist in both. It stays empty for
+        // all others, which keep the value of ByteEncoding.
+        private readonly IDictionary<ByteEncodings, HeaderMarker> _byteOrderMarks = new Dictionary<ByteEncodings, HeaderMarker>();
 
         // private constructor
         private FileFormat() { }
@@ -47,6 +59,61 @@
             // Each case replaces the empty initial list with its own new list, so no two instances
             // share a list.
             protected set { _magicNumbers = value; }
+        }
+        /// <summary>
+        /// Number of leading bytes that have to be known to check a file against this format. A
+        /// shorter header is allowed, but whatever lies behind its end counts as not found.
+        /// </summary>
+        public int HeaderLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (byte[] magicNumber in _magicNumbers)
+                {
+                    length = Math.Max(length, magicNumber.Length);
+                }
+                foreach (HeaderMarker marker in _headerMarkers.Concat(_byteOrderMarks.Values))
+                {
+                    length = Math.Max(length, marker.HeaderLength);
+                }
+                return length;
+            }
+        }
+        /// <summary>
+        /// Number of leading bytes to read from a file before calling IdentifyHeader. It is the
+        /// largest HeaderLength of all formats.
+        /// </summary>
+        public static int IdentificationLength
+        {
+            get { return CreateKnownFormats().Max(known => known.HeaderLength); }
+        }
+
+        /// <summary>
+        /// Describes bytes at a fixed position of the file header. Several alternatives can be
+        /// given, and one of them is enough for the marker to be found.
+        /// </summary>
+        private class HeaderMarker
+        {
+            private readonly int _offset;
+            private readonly byte[][] _alternatives;
+
+            public HeaderMarker(int offset, params byte[][] alternatives)
+            {
+                _offset = offset;
+                _alternatives = alternatives;
+            }
+
+            // Counted from the start of the file up to the end of the longest alternative.
+            public int HeaderLength
+            {
+                get { return _offset + _alternatives.Max(bytes => bytes.Length); }
+            }
+
+            public bool IsFoundIn(byte[] header)
+            {
+                return _alternatives.Any(bytes => HasBytesAt(header, _offset, bytes));
+            }
         }
 
         /// <summary>
@@ -83,6 +150,17 @@
                     // four.
                     fileFormat.MimeTypes = new string[] { "image/bmp", "image/x-windows-bmp", "application/bmp" };
                     fileFormat.MagicNumbers = new List<byte[]> { new byte[] { 0x42, 0x4D } };
+                    // Any text can begin with these two letters. The size of the info header at
+                    // offset 14 is a little-endian number that only takes a few values.
+                    fileFormat._headerMarkers.Add(new HeaderMarker(14,
+                        new byte[] { 0x0C, 0x00, 0x00, 0x00 },   // 12
+                        new byte[] { 0x10, 0x00, 0x00, 0x00 },   // 16
+                        new byte[] { 0x28, 0x00, 0x00, 0x00 },   // 40
+                        new byte[] { 0x34, 0x00, 0x00, 0x00 },   // 52
+                        new byte[] { 0x38, 0x00, 0x00, 0x00 },   // 56
+                        new byte[] { 0x40, 0x00, 0x00, 0x00 },   // 64
+                        new byte[] { 0x6C, 0x00, 0x00, 0x00 },   // 108
+                        new byte[] { 0x7C, 0x00, 0x00, 0x00 })); // 124
                     break;
 
                 // avi
@@ -97,6 +175,9 @@
                     fileFormat.Extensions = new string[] { "avi" };
                     fileFormat.MimeTypes = new string[] { "video/avi" };
                     fileFormat.MagicNumbers = new List<byte[]> { new byte[] { 0x52, 0x49, 0x46, 0x46 } };
+                    // The signature only says RIFF, which sound and picture files use as well. The
+                    // type of the container follows at offset 8, behind the four-byte size.
+                    fileFormat._headerMarkers.Add(new HeaderMarker(8, new byte[] { 0x41, 0x56, 0x49, 0x20 }));
                     break;
                 // gif
                 case FileFormats.Gif:
@@ -233,9 +314,13 @@
                     fileFormat.DefaultExtension = "tif";
                     fileFormat.Extensions = new string[] { "tif", "tiff" };
                     fileFormat.MimeTypes = new string[] { "image/tif", "image/tiff" };
-                    // Two four-byte alternatives while ByteEncoding stays fixed at LittleEndian.
-                    // An instance's byte order can be changed later through ForceByteEncoding.
+                    // Two four-byte alternatives, one for each byte order. The LittleEndian set
+                    // above is only the default for a record built without a header; the marks
+                    // below let ReadByteEncoding tell the order of a given file. It can also be
+                    // changed later through ForceByteEncoding.
                     fileFormat.MagicNumbers = new List<byte[]> { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } };
+                    fileFormat._byteOrderMarks.Add(ByteEncodings.LittleEndian, new HeaderMarker(0, new byte[] { 0x49, 0x49 }));
+                    fileFormat._byteOrderMarks.Add(ByteEncodings.BigEndian, new HeaderMarker(0, new byte[] { 0x4D, 0x4D }));
                     break;
 
                 // exe
@@ -277,7 +362,8 @@
                     fileFormat.Extensions = new string[] { "zip" };
                     fileFormat.MimeTypes = new string[] { "application/x-zip-compressed" };
                     // Zip and Xap hold equal signature bytes in separate arrays, so the signature
-                    // alone does not tell these two formats apart.
+                    // alone does not tell these two formats apart. IdentifyHeader answers Zip for
+                    // such a header unless the file extension points to Xap.
                     fileFormat.MagicNumbers = new List<byte[]> { new byte[] { 0x50, 0x4B, 0x03, 0x04 } };
                     break;
                 
@@ -285,7 +371,8 @@
                 case FileFormats.Xap:
                     fileFormat.MediaType = MediaTypes.EmbedApplication;
                     // No other case assigns BaseFormat. Every other format keeps the property's
-                    // default.
+                    // default. IdentifyHeader uses it to prefer the plain archive when nothing
+                    // but the shared signature is known.
                     fileFormat.BaseFormat = FileFormats.Zip;
                     fileFormat.IsCompressionSupported = true;
                     fileFormat.Name = "Silverlight Application Package";
@@ -306,6 +393,8 @@
                     fileFormat.Extensions = new string[] { "flv" };
                     fileFormat.MimeTypes = new string[] { "video/x-flv" };
                     fileFormat.MagicNumbers = new List<byte[]> { new byte[] { 0x46, 0x4C, 0x56 } };
+                    // The three letters are followed by the format version, which is always 1.
+                    fileFormat._headerMarkers.Add(new HeaderMarker(3, new byte[] { 0x01 }));
                     break;
                 
                 // Any FileFormats value without a case ends up here. It returns null before the
@@ -330,5 +419,105 @@
         {
             ByteEncoding = encoding;
         }
+
+        /// <summary>
+        /// Tells whether a file starting with the given bytes can be of this format. One of the
+        /// magic numbers has to stand at the start, and every marker of the format has to be found.
+        /// </summary>
+        public bool MatchesHeader(byte[] header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            return _magicNumbers.Any(magicNumber => HasBytesAt(header, 0, magicNumber))
+                && _headerMarkers.All(marker => marker.IsFoundIn(header));
+        }
+
+        /// <summary>
+        /// Returns the byte order the given header asks for. A format with one fixed order, or a
+        /// header without a known mark, gives the current ByteEncoding. The instance itself is not
+        /// changed.
+        /// </summary>
+        public ByteEncodings ReadByteEncoding(byte[] header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            foreach (KeyValuePair<ByteEncodings, HeaderMarker> mark in _byteOrderMarks)
+            {
+                if (mark.Value.IsFoundIn(header))
+                {
+                    return mark.Key;
+                }
+            }
+            return ByteEncoding;
+        }
+
+        /// <summary>
+        /// Finds the format of a file from its first bytes, of which IdentificationLength should be
+        /// passed if the file is long enough. The extension may be null. It only decides between
+        /// formats that fit the header equally and never overrules the header. The result is a new
+        /// instance with the byte order of the file, or null if no format fits.
+        /// </summary>
+        public static FileFormat IdentifyHeader(byte[] header, string extension)
+        {
+            List<FileFormat> candidates = CreateKnownFormats().Where(known => known.MatchesHeader(header)).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // Without help from the extension, a format built on another candidate steps back,
+            // because the header proves no more than the base format.
+            FileFormat match = candidates.FirstOrDefault(candidate => candidate.IsListedExtension(extension))
+                ?? candidates.FirstOrDefault(candidate => !candidates.Any(other => other.Format == candidate.BaseFormat))
+                ?? candidates[0];
+            match.ByteEncoding = match.ReadByteEncoding(header);
+            return match;
+        }
+
+        // Builds a new record for every FileFormats value that has a case. The records are not
+        // shared, so the caller is free to change them.
+        private static IEnumerable<FileFormat> CreateKnownFormats()
+        {
+            foreach (FileFormats value in Enum.GetValues(typeof(FileFormats)))
+            {
+                FileFormat known = GetFormatProperties(value);
+                if (known != null)
+                {
+                    yield return known;
+                }
+            }
+        }
+
+        // Accepts the extension with or without its leading dot and in any case. A missing
+        // extension is no hint and therefore belongs to no format.
+        private bool IsListedExtension(string extension)
+        {
+            string name = (extension ?? string.Empty).TrimStart('.');
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            return Extensions.Any(listed => string.Equals(listed, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A header that ends too early does not contain the bytes.
+        private static bool HasBytesAt(byte[] header, int offset, byte[] bytes)
+        {
+            if (header.Length < offset + bytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (header[offset + i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
